The border beam perimeter can only be travelled clockwise. Points, tangents and partial ranges all advance the same way, so a beam that should run the other way round has no correct geometry to draw from. Let whoever creates a perimeter choose counter-clockwise travel instead. Progress zero should stay at the same spot. Points, tangents and ranges should agree with each other in the chosen direction, including at square corners, and a range should still run from its start to its leading end. Existing callers that state no direction must keep getting clockwise results.

The perimeter type turns a distance or a progress fraction into a point, a tangent or a drawn range. Direction is baked into each of those today. The range walk adds the drawn length to the current distance, moves to the next sub-box with plus one modulo eight, and passes SweepDirection.Clockwise to every arc. GetPoint and GetTangent feed progress times the perimeter length straight into the clockwise lookups. Nothing in the constructor or in Create lets a caller ask for anything else.

A caller can fake part of this by passing one minus the phase, but only for points. The tangent still points clockwise, so anything oriented along travel faces backwards. A range is worse: its start distance is the tail and it grows clockwise, so mirroring the phase alone puts the body of the beam on the wrong side of its head. The presenter asks for a range starting at phase times length minus the beam length, which assumes that the range ends at the head.

So I want direction to be a property of the perimeter, fixed when it is created. All three queries then share one meaning of "forward", and callers keep their arithmetic. The alternative is a direction argument on GetPoint, GetTangent and CreateRangeGeometry separately, but that invites a mismatch between a point and its tangent. Storing it beside Bounds and CornerRadius matches how the type already describes itself.

Create takes the direction as a last, optional argument that defaults to clockwise. The presenter creates perimeters with three arguments, and those calls still compile and mean what they mean now. The private constructor gets the value as a required argument, because Create has two exits, one for collapsed bounds and one for the normal case, and both should record what the caller asks for. I expose the choice as a read-only Direction so that a consumer can tell which way a perimeter runs.

The origin deserves a decision. I keep progress zero at the same physical place for both directions, which makes the conversion a plain negation: travelling 30 units counter-clockwise lands where travelling minus 30 units clockwise does. The existing normalization wraps negative distances, and the presenter already relies on that when it subtracts the beam length from a small phase. A small conversion helper is therefore enough for points, and it leaves the lookup itself purely clockwise.

Take bounds of 100 by 50 at the origin, square corners and zero thickness, so the perimeter is 300. GetPoint(0.1) covers 30 units and gives (30, 0) today. The default direction still gives that. Counter-clockwise, the 30 becomes minus 30 and wraps to 270, which is 20 units up the left edge from the bottom: the point (0, 30). That is 30 units down from the top-left corner, as one expects when walking the other way.

For ranges I considered converting only the start and drawing the same stretch clockwise from its far end. The stroked outline would look the same, but the figure would begin at the head and end at the tail, contrary to what a start distance says. Dashes or any other use that depends on path order would then be reversed. I would rather walk the sub-boxes backwards so the figure really starts where the caller says it does.

The walk needs few changes for that. Going backwards, the length left in a sub-box is the distance already measured from its clockwise start, not the length minus that distance. The step taken gets a sign, which applies to both the overall distance and the position inside the sub-box. Arcs pass the perimeter's own direction, since a reversed quarter arc drawn with a clockwise sweep would bulge the wrong way. The small-arc flag stays false, because each arc still covers at most a quarter.

Moving on to the neighbouring sub-box happens twice in the loop with the same two assignments, and each would now need a branch. I fold them into one helper. Clockwise, it does exactly what stands there now. Counter-clockwise, it adds seven modulo eight and enters the sub-box at its full length, since that is its clockwise end. A square corner has zero length, so the walk finds nothing left in it and moves on without drawing, just as it does now.

With the same 100 by 50 rectangle, CreateRangeGeometry(0, 60) currently draws one line from (0, 0) to (60, 0). Counter-clockwise it begins at (0, 0), draws 50 units down the left edge to (0, 50), skips the square corner, and draws the remaining 10 units to (10, 50). The total length is the same and the start is the same. Only the side it grows towards differs, which is the whole point.

Tangents need more than a sign flip. A distance exactly on a boundary resolves to the start of the following clockwise sub-box, which is right when moving clockwise. At progress 0 on the square rectangle that gives (1, 0) along the top edge. Simply negating it gives (-1, 0), yet counter-clockwise travel leaves that corner down the left edge. So when the position inside the sub-box is zero, I step back until a sub-box with length is reached, and only then negate, which gives (0, 1).

That stepping loop cannot run forever, because GetTangent returns early for an empty perimeter, so at least one sub-box has a positive length. I compare against zero there and not against the drawing tolerance, to keep that argument simple. The default tangent of (1, 0) for an empty perimeter stays as it is in both directions, since an empty perimeter has no travel to describe. The clockwise tangent lookup moves into its own private method with its body unchanged, so the default path evaluates the same expressions as before.

Two things matter when the presenter starts using this. It falls back to an inward vector built by rotating the tangent, and with a reversed tangent that rotation points outward, so the fallback has to follow Direction. It also compares the corner radius before reusing a full-loop range; the outline of a full loop is the same either way, but whether its path order matters there still has to be checked. Neither affects the default, and I leave both alone here.

Tests should pin the default first: points, tangents and range bounds without a direction equal those with an explicit clockwise one. Then, counter-clockwise, the point at a progress equals the clockwise point at one minus that progress, and the tangents are opposite away from corners. The square-corner case at progress 0 needs its own check for (0, 1). For ranges, I would check rounded and square corners, a range crossing the origin, and a full loop, which should still close.

@@ -6,7 +6,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 
 /// <summary>
-/// Provides clockwise distance-based access to the border-aligned perimeter of a rectangular border.
+/// Provides distance-based access to the border-aligned perimeter of a rectangular border, travelling
+/// clockwise unless counter-clockwise travel is requested.
 /// </summary>
 internal readonly struct BorderBeamPerimeterGeometry
 {
@@ -36,10 +37,16 @@
 	/// </summary>
 	public CornerRadius CornerRadius { get; }
 
-	private BorderBeamPerimeterGeometry(Rect bounds, CornerRadius cornerRadius)
+	/// <summary>
+	/// Gets the direction in which progress and distances advance along this perimeter.
+	/// </summary>
+	public SweepDirection Direction { get; }
+
+	private BorderBeamPerimeterGeometry(Rect bounds, CornerRadius cornerRadius, SweepDirection direction)
 	{
 		this.Bounds = bounds;
 		this.CornerRadius = cornerRadius;
+		this.Direction = direction;
 
 		// Non-positive bounds leave every length at zero, so PerimeterLength is 0 and IsEmpty is
 		// true.
@@ -85,32 +92,31 @@
 		while (remainingRange > Tolerance)
 		{
 			var subBoxLength = GetSubBoxLength(inverseSubBoxCount);
-			var remainingSubBoxLength = subBoxLength - subBoxDistance;
+			// Sub-box distances are measured clockwise, so counter-clockwise travel leaves a sub-box
+			// through its start.
+			var remainingSubBoxLength = this.IsCounterClockwise ? subBoxDistance : subBoxLength - subBoxDistance;
 			// Zero-length sub-boxes, such as square corners, are skipped without drawing.
 			if (remainingSubBoxLength <= Tolerance)
 			{
-				inverseSubBoxCount = (inverseSubBoxCount + 1) % 8;
-				subBoxDistance = 0;
+				this.StepToNextSubBox(ref inverseSubBoxCount, ref subBoxDistance);
 				continue;
 			}
 
 			var currentRange = Math.Min(remainingRange, remainingSubBoxLength);
-			currentDistance = this.NormalizeDistance(currentDistance + currentRange);
+			var signedRange = this.IsCounterClockwise ? -currentRange : currentRange;
+			currentDistance = this.NormalizeDistance(currentDistance + signedRange);
 			var point = this.GetPointAtNormalizedDistance(currentDistance);
 			var arcRadius = this.GetArcRadius(inverseSubBoxCount);
 			// Arcs from corners stay within one quarter, so the small-arc flag is always false.
 			if (arcRadius > 0)
-				context.PreciseArcTo(point, new(arcRadius, arcRadius), 0, false, SweepDirection.Clockwise);
+				context.PreciseArcTo(point, new(arcRadius, arcRadius), 0, false, this.Direction);
 			else
 				context.LineTo(point);
 
 			remainingRange -= currentRange;
-			subBoxDistance += currentRange;
-			if (subBoxLength - subBoxDistance <= Tolerance)
-			{
-				inverseSubBoxCount = (inverseSubBoxCount + 1) % 8;
-				subBoxDistance = 0;
-			}
+			subBoxDistance += signedRange;
+			if (remainingSubBoxLength - currentRange <= Tolerance)
+				this.StepToNextSubBox(ref inverseSubBoxCount, ref subBoxDistance);
 		}
 	}
 
@@ -120,7 +126,12 @@
 	/// <param name="bounds">The outer-edge bounds to create a border-line perimeter within.</param>
 	/// <param name="cornerRadius">The outer-edge corner radii.</param>
 	/// <param name="beamThickness">The desired rendered effect thickness.</param>
-	public static BorderBeamPerimeterGeometry Create(Rect bounds, CornerRadius cornerRadius, double beamThickness)
+	/// <param name="direction">The direction in which progress and distances advance.</param>
+	public static BorderBeamPerimeterGeometry Create(
+		Rect bounds,
+		CornerRadius cornerRadius,
+		double beamThickness,
+		SweepDirection direction = SweepDirection.Clockwise)
 	{
 		// The beam is stroked on its centerline, so bounds shrink by half the thickness; NaN,
 		// infinite or negative thickness means no inset.
@@ -128,7 +139,7 @@
 		var centerlineBounds = InflateRect(bounds, inset);
 		// Collapsed bounds give an empty perimeter with square corners.
 		if (centerlineBounds.Width <= 0 || centerlineBounds.Height <= 0)
-			return new BorderBeamPerimeterGeometry(centerlineBounds, default);
+			return new BorderBeamPerimeterGeometry(centerlineBounds, default, direction);
 
 		var scaledCornerRadius = new CornerRadius(
 			InsetCornerRadius(cornerRadius.TopLeft, inset),
@@ -137,7 +148,7 @@
 			InsetCornerRadius(cornerRadius.BottomLeft, inset));
 
 		// Radii are inset first and then scaled down together so adjacent corners fit each edge.
-		return new BorderBeamPerimeterGeometry(centerlineBounds, ConstrainCornerRadius(centerlineBounds, scaledCornerRadius));
+		return new BorderBeamPerimeterGeometry(centerlineBounds, ConstrainCornerRadius(centerlineBounds, scaledCornerRadius), direction);
 	}
 
 	/// <summary>
@@ -327,15 +338,52 @@
 	/// <summary>
 	/// Gets the border-line tangent at the specified normalized progress.
 	/// </summary>
-	/// <param name="progress">The normalized clockwise progress.</param>
+	/// <param name="progress">The normalized progress in the direction of travel.</param>
 	public Vector GetTangent(double progress)
 	{
 		if (this.IsEmpty)
 			return new(1, 0);
 
 		// Progress is a fraction of the perimeter; 1.25 wraps to 0.25.
-		var normalizedDistance = this.NormalizeDistance(!double.IsNaN(progress) && !double.IsInfinity(progress) ? progress * this.perimeterLength : 0);
-		var inverseSubBoxCount = FindBorderSubBox(normalizedDistance, out var subBoxDistance);
+		var clockwiseDistance = this.GetClockwiseDistance(!double.IsNaN(progress) && !double.IsInfinity(progress) ? progress * this.perimeterLength : 0);
+		var inverseSubBoxCount = FindBorderSubBox(clockwiseDistance, out var subBoxDistance);
+		if (!this.IsCounterClockwise)
+			return this.GetClockwiseTangent(inverseSubBoxCount, subBoxDistance);
+
+		// A distance exactly at a boundary belongs to the sub-box that travel is about to enter. The
+		// perimeter is not empty, so a sub-box with a positive length is always found.
+		while (subBoxDistance <= 0)
+			this.StepToNextSubBox(ref inverseSubBoxCount, ref subBoxDistance);
+
+		var tangent = this.GetClockwiseTangent(inverseSubBoxCount, subBoxDistance);
+		return new(-tangent.X, -tangent.Y);
+	}
+
+	private bool IsCounterClockwise => this.Direction == SweepDirection.CounterClockwise;
+
+	private double GetClockwiseDistance(double distance)
+	{
+		// Both directions share one origin, so a counter-clockwise distance is a negative clockwise
+		// one; normalizing wraps it back into the perimeter.
+		return this.NormalizeDistance(this.IsCounterClockwise ? -distance : distance);
+	}
+
+	private void StepToNextSubBox(ref int inverseSubBoxCount, ref double subBoxDistance)
+	{
+		if (this.IsCounterClockwise)
+		{
+			// Adding seven steps back by one; the sub-box is entered at its clockwise end.
+			inverseSubBoxCount = (inverseSubBoxCount + 7) % 8;
+			subBoxDistance = this.GetSubBoxLength(inverseSubBoxCount);
+			return;
+		}
+
+		inverseSubBoxCount = (inverseSubBoxCount + 1) % 8;
+		subBoxDistance = 0;
+	}
+
+	private Vector GetClockwiseTangent(int inverseSubBoxCount, double subBoxDistance)
+	{
 		var subBoxLength = GetSubBoxLength(inverseSubBoxCount);
 		var angleProgress = subBoxLength > 0 ? subBoxDistance / subBoxLength : 0;
 
@@ -354,12 +402,14 @@
 	}
 
 	/// <summary>
-	/// Creates a streaming geometry that represents the specified clockwise segment.
-	/// </summary>
-	/// <param name="startDistance">The normalized starting distance.</param>
+	/// Creates a streaming geometry that represents the specified segment in the direction of travel.
+	/// </summary>
+	/// <param name="startDistance">The normalized starting distance in the direction of travel.</param>
 	/// <param name="rangeLength">The normalized segment length.</param>
 	public StreamGeometry CreateRangeGeometry(double startDistance, double rangeLength)
 	{
+		// Everything below locates the start clockwise; only the walk itself follows Direction.
+		startDistance = this.GetClockwiseDistance(startDistance);
 		var geometry = new StreamGeometry();
 		if (this.IsEmpty || rangeLength <= Tolerance)
 			return geometry;
@@ -382,10 +432,11 @@
 	/// <summary>
 	/// Gets the point on the border-aligned perimeter at the specified normalized progress.
 	/// </summary>
-	/// <param name="progress">The normalized clockwise progress.</param>
+	/// <param name="progress">The normalized progress in the direction of travel.</param>
 	public Point GetPoint(double progress)
 	{
-		return this.GetPointAtNormalizedDistance(!double.IsNaN(progress) && !double.IsInfinity(progress) ? progress * this.perimeterLength : 0);
+		var distance = !double.IsNaN(progress) && !double.IsInfinity(progress) ? progress * this.perimeterLength : 0;
+		return this.GetPointAtNormalizedDistance(this.GetClockwiseDistance(distance));
 	}
 
 	/// <summary>
